The methods that footer buttons, the text box and the zoom flow call with a string array (the Suzu comment, zoom start, the item zoom's start and end, and zoom end) read the first element as a whole number and the second as a name, and they assume both are there. If a button in the scene is given a wrong or missing argument, the call fails with a bare parse or index exception that names neither the method nor the value. Such a call should instead report which method got what, and then do nothing. Well-formed calls must behave exactly as they do today.

Five methods in this stage take a string[] argument array. They are comment, zoomStartClick, zoomDoubleStartClick, zoomDoubleEndClick and zoomEndClick. Each one reads argumentArr[0] with int.Parse and argumentArr[1] as a plain string. The header explains how these arrays are built: a step writes a method name and a string or int argument into GameButtonManager fields on the text box, the footer and spawned objects. Inside the class, the arrays are written inline, for example new string[]{"0","ZmEma"} or new string[]{"1","Aube"}. So the values come either from scene configuration or from literals. A typo in the inspector, or a literal with one element left out, only shows up when a player taps.

When that happens today, the failure is the runtime's own. A first element such as "x" or "" makes int.Parse throw a FormatException. An array with one element gets past the parse and then throws IndexOutOfRangeException on argumentArr[1]. Neither message says which of the five methods failed or what value it received. That makes a misconfigured button hard to trace, because several buttons share these targets. The comment in comment() even documents the FormatException as expected behaviour rather than handling it.

I want one place that validates the pair and reports problems in terms of this class. I will add a private helper that takes the array and the caller's name and returns the number and the name through out parameters. It returns false after a Debug.LogError when the array is null, has fewer than two elements, or has a first element that int.TryParse rejects. Each of the five methods declares its two locals, calls the helper, and returns early on false. The names iPanelNo, strObjName, iMesageNo and strTextType stay the same, so the code below each parse does not change.

The code offers a few other options, and I am not taking them. Each method could wrap its own int.Parse in try/catch, but that repeats the same five or six lines five times and still leaves the index case uncaught. Falling back to a default number such as 0 is wrong here, because 0 already has a meaning: zoomStartClick and zoomDoubleStartClick treat a panel number of 0 as the silent internal path and skip the zoom sound. A bad value would then quietly pretend to be an internal call. Dropping the call and logging is the only outcome that neither invents state nor hides the fault.

The helper uses int.TryParse(string, out int). It accepts the same integer text as int.Parse(string), so every value that parses today parses to the same int. A null element goes down the false branch instead of throwing. The log line includes the second element when it exists, because for the zoom methods that is the object name, and it is the quickest way to tell which button is misconfigured.

Where the check sits inside each method matters. In comment() the parse comes first, before the bSuzuEncFlg check? No: the !bSuzuEncFlg return runs first and the parse comes right after it, before the footer arrows are hidden and bgmItemselect plays. Putting the early return at the parse's current position means a bad array leaves the arrows and the sound alone. That matches today, where the exception also fires before those lines. In zoomStartClick the parse comes after the bGhostEveActiveFlg, bItemChoiceSuzuFlg and bSuzuEncFlg/bFirstGhostEncFlg guards. I keep that order, so a malformed array during a ghost event is still ignored silently, exactly as now, and it is only reported when the method would actually use the values.

In zoomDoubleStartClick the existing comment says it has no guard flags and that callers must check state themselves. That stays true for game state, but the method now does check its arguments, so I will extend that comment to say so. In zoomDoubleEndClick, iPanelNo is parsed and never used. I still run it through the helper, because a non-numeric first element is still a configuration error worth reporting. It also keeps every array target behaving the same way.

The comment in comment() that says int.Parse throws a FormatException becomes false once this change is in, so I will replace it with one that describes the reported-and-dropped behaviour and says nothing is hidden or played in that case.

Here are two examples. Take comment(new string[]{"x","stage01_serif06"}) after Suzu has been met. Today it throws FormatException at the parse, and nothing after it runs. With the helper, it logs comment: first argument "x" is not an integer (name argument "stage01_serif06") and returns. The arrows stay as they were and no sound plays. Now take zoomEndClick(new string[]{"3"}). Today int.Parse gives 3, then argumentArr[1] throws IndexOutOfRangeException before baseZoomEndClick runs. With the helper, it logs zoomEndClick: expected 2 arguments (number, name) but got 1 and returns before baseZoomEndClick, so the panels are not touched.

For valid input, nothing changes. new string[]{"0","ZmEma"} still yields iPanelNo 0 and strObjName "ZmEma" in zoomStartClick, so the sound is skipped and the ZmEma case runs. new string[]{"1","Aube"} from waitFortouchTansu still yields 1 and "Aube" in zoomDoubleStartClick and plays bgmAube. The only thing a caller can observe is that malformed arrays now produce a log error and a no-op instead of an exception. If GameButtonManager dispatches by message, as it probably does, that exception would have surfaced as an error in the console anyway. The new text just names the method and the value.

Some edge cases remain. An empty first element fails TryParse and is reported, and the same goes for a null one. Extra elements beyond two are ignored, as today. A null array is reported as null instead of throwing a NullReferenceException. The helper sets its outs to 0 and null before any check, so the compiler is satisfied, and no caller reads them on the false path.

A test should call each of the five methods with a non-numeric first element and with a one-element array. It should expect no exception, one error log naming the method, and unchanged state: arrows, panels and bIsText untouched. It should also replay the existing valid calls, such as "0"/"ZmEma", "1"/"Aube" and "0"/"stage01_serif06", and confirm the same panels, sprite names and sounds as before. For zoomStartClick, the test should show that a bad array while bGhostEveActiveFlg is set still returns silently.

@@ -425,6 +425,40 @@
 	}
 	#endregion
 
+	#region parseButtonArgument
+	/// <summary>
+	/// parseButtonArgument.
+	/// </summary>
+	/// <returns><c>true</c>, if the array holds a number and a name, <c>false</c> otherwise.</returns>
+	/// <param name="argumentArr">Argument arr.</param>
+	/// <param name="strCaller">Name of the method that received the array, used in the error text.</param>
+	/// <param name="iNumber">The first element as an int.</param>
+	/// <param name="strName">The second element.</param>
+	private bool parseButtonArgument(string[] argumentArr, string strCaller, out int iNumber, out string strName){
+		
+		iNumber = 0;
+		strName = null;
+		
+		// Button targets receive their arguments as text set on GameButtonManager, so a missing
+		// element or a non-numeric first element is reported with the method and the values
+		// instead of surfacing as a bare IndexOutOfRangeException or FormatException.
+		if(argumentArr == null || argumentArr.Length < 2){
+			Debug.LogError(strCaller + ": expected 2 arguments (number, name) but got "
+			               + (argumentArr == null ? "null" : argumentArr.Length.ToString()));
+			return false;
+		}
+		
+		if(!int.TryParse(argumentArr[0], out iNumber)){
+			Debug.LogError(strCaller + ": first argument \"" + argumentArr[0]
+			               + "\" is not an integer (name argument \"" + argumentArr[1] + "\")");
+			return false;
+		}
+		
+		strName = argumentArr[1];
+		return true;
+	}
+	#endregion
+
 	#region comment
 	/// <summary>
 	/// comment.
@@ -436,9 +470,13 @@
 			return;
 		}
 
-		// argumentArr[0] must be integer text, or int.Parse throws a FormatException.
-		int iMesageNo = int.Parse(argumentArr[0]);//文章・改行
-		string strTextType = argumentArr[1];
+		// A malformed argument array is reported with the method name and the call is dropped
+		// before anything is hidden or played.
+		int iMesageNo;//文章・改行
+		string strTextType;
+		if(!parseButtonArgument(argumentArr, "comment", out iMesageNo, out strTextType)){
+			return;
+		}
 		
 		// The arrows are hidden and the sound plays even when the bIsText check below returns
 		// early; only the serif06 case shows the arrows again.
@@ -617,8 +655,11 @@
 			return;
 		}
 		
-		int iPanelNo = int.Parse(argumentArr[0]); //Scene切り替え
-		string strObjName =  argumentArr[1];
+		int iPanelNo; //Scene切り替え
+		string strObjName;
+		if(!parseButtonArgument(argumentArr, "zoomStartClick", out iPanelNo, out strObjName)){
+			return;
+		}
 		
 		// Internal callers pass "0" as the panel number, so going back into a zoom that way makes
 		// no sound; only "Aube" gets its own sound.
@@ -666,8 +707,12 @@
 	private void zoomDoubleStartClick(string[] argumentArr){
 		
 		// Unlike zoomStartClick this has no guard flags, so callers must check state themselves.
-		int iPanelNo = int.Parse(argumentArr[0]); //Scene切り替え
-		string strObjName =  argumentArr[1];
+		// Only the argument array is checked: a malformed one is reported and the call is dropped.
+		int iPanelNo; //Scene切り替え
+		string strObjName;
+		if(!parseButtonArgument(argumentArr, "zoomDoubleStartClick", out iPanelNo, out strObjName)){
+			return;
+		}
 		
 		if(strObjName == "Aube" && iPanelNo != 0){
 			audio.PlayOneShot(bgmAube);
@@ -875,8 +920,11 @@
 	/// <param name="argumentArr">Argument arr.</param>
 	private void zoomDoubleEndClick(string[] argumentArr){
 		
-		int iPanelNo = int.Parse(argumentArr[0]); //Scene切り替え
-		string strObjName =  argumentArr[1];
+		int iPanelNo; //Scene切り替え
+		string strObjName;
+		if(!parseButtonArgument(argumentArr, "zoomDoubleEndClick", out iPanelNo, out strObjName)){
+			return;
+		}
 		
 		switch(strObjName){
 		case "Ema":
@@ -933,8 +981,11 @@
 	/// <param name="argumentArr">Argument arr.</param>
 	private void zoomEndClick(string[] argumentArr){
 		
-		int iPanelNo = int.Parse(argumentArr[0]); //Scene切り替え
-		string strObjName =  argumentArr[1];
+		int iPanelNo; //Scene切り替え
+		string strObjName;
+		if(!parseButtonArgument(argumentArr, "zoomEndClick", out iPanelNo, out strObjName)){
+			return;
+		}
 		
 		// After the base call, panelViewNumber chooses which view panel returns.
 		baseZoomEndClick(strObjName,iPanelNo);
